Looking up an existing game can return the wrong folder. A folder name containing `*` or `?` is treated as a wildcard, so it can match a game with a different name. When several folders share a name, or several games store the same ID, the result depends on the order in which the file system lists them.

A name lookup should accept only a folder whose own name is the given one, ignoring letter case as far as the platform does. Both lookups should choose predictably between duplicates: the folder nearest the searched directory, then the first by path.

`GetSameGameFilePath` is meant to answer whether a game folder with a given name already exists, and where. It hands `fileName` straight to `GetDirectories` as the search pattern and returns the first element of whatever comes back. That is a pattern search, not a name comparison, and the two only agree while the name contains nothing that the pattern syntax treats specially.

Take `fileName` equal to `AG_*`, with folders `AG_12` and `AG_7` under the game file directory. Today both match the pattern, `dirs.Length` is 2, and the caller receives the path of whichever one is listed first, although neither has that name. With the name check in place, both candidates come back from the listing, neither `Name` equals `AG_*`, and the method returns null, which is the right answer. A plain `AG_7` still finds `AG_7`.

The second weakness is the choice between several matches. The search covers all subfolders, so `AG_7` may sit directly in the game directory and also in a category folder such as `Old`. The framework does not promise an order for `GetDirectories`, so element zero is whatever the file system and runtime happen to produce. `GetSameGameInfoData` has the same trait: it walks the array and returns the first folder whose stored `id` matches, so two copies of one game compete on listing order.

Duplicate IDs are easy to produce. Copying a game folder by hand gives something like `AG_7 - copy`, which still begins with the prefix `AG_` and still holds the same ID in its data. Since `SetFileFullPath_New` records the path of the chosen folder on the returned object, picking the copy probably means that later work on the game goes to the copy as well. I want that choice to be the same on every machine and every run.

The rule I settle on is nearest first, then ordinal order of the full path with forward slashes. Depth is just the number of slashes, which is comparable because all results come from one root. For `Games/Old/AG_7` and `Games/AG_7`, the second has one slash fewer and wins, whatever the listing order. For `AG_7` and `AG_7 - copy` side by side, the depths are equal and the shorter name sorts first, because it is a prefix of the other. So the original beats the hand-made copy without any special handling.

Both lookups need the same order, so it belongs in one private helper that lists and sorts, with the comparison beside it. Sorting inside each method separately would let the two rules drift apart. I use ordinal comparison, since a culture-aware one could order the same folders differently under another system language and bring back the dependence I am trying to remove.

For the name check I considered listing everything with `*` and comparing names myself. That would force me to decide about letter case: ignoring case could newly match `ag_7` to `AG_7` where the file system distinguishes them, while an exact comparison could lose matches that work on Windows. Keeping `fileName` as the pattern lets the platform apply its own case rule first. The comparison with `StringComparison.OrdinalIgnoreCase` then only rejects results that matched through a wildcard or some other looseness of the pattern, and never widens the set. Escaping the wildcards is not an option, because the search pattern has no escape syntax.

There is one consequence to be clear about. A value with a folder part, such as `Old/AG_7`, can no longer match, because the `Name` of a result is only its last segment. The parameter is described as a folder name, so I accept that, but callers should still be checked for anyone passing a relative path. A pattern that `GetDirectories` itself rejects still throws as it does now, because the call still receives the same string. The null guard and the missing-directory guard ahead of the search stay untouched.

The cost is small. The whole array is already built before either method looks at it, so sorting adds only some string comparisons. In the ID lookup the loop still stops at the first match, though the number of folders read before that point may differ because the order does. When only one folder matches, the answer is the same as before. The comments describing a pattern search and enumeration order become false, so they have to change along with the code.

A test should create a temporary game directory and pin down four things: a wildcard name returns null while real folders exist, a plain name returns its folder with forward slashes, a shallow folder wins over a deeper one of the same name, and two sibling games with one stored ID give the ordinally first path. The last case should also be run with `includeSub` set and one copy in a subfolder, where the copy nearer to `path` must win. Creating the folders in the opposite order to the expected result makes it more likely that reliance on listing order shows up.

@@ -2,8 +2,10 @@
  * Folder and file queries over the game file directory: listing game folders, collecting game
  * files by suffix, totalling folder sizes and finding an existing game by folder name or by stored
  * ID. Methods that check for a missing folder return an empty array, zero or null instead of
- * throwing, and the returned paths use forward slashes.
+ * throwing, and the returned paths use forward slashes. When several folders match a lookup, the
+ * one nearest the searched directory is taken, then the first by path.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -60,7 +62,40 @@
     }
 
     /// <summary>
+    /// path 下符合 pattern 的文件夹，层级浅的在前，同一层级按路径排序
+    /// </summary>
+    private static DirectoryInfo[] GetOrderedDirectory(string path, string pattern, SearchOption option)
+    {
+        // GetDirectories promises no order, so the result is sorted before anyone picks from it.
+        DirectoryInfo[] dirs = new DirectoryInfo(path).GetDirectories(pattern, option);
+        Array.Sort(dirs, CompareDirectory);
+        return dirs;
+    }
+
+    private static int CompareDirectory(DirectoryInfo a, DirectoryInfo b)
+    {
+        string pathA = a.FullName.Replace("\\", "/");
+        string pathB = b.FullName.Replace("\\", "/");
+        int result = GetDepth(pathA).CompareTo(GetDepth(pathB));
+        return result != 0 ? result : string.CompareOrdinal(pathA, pathB);
+    }
+
+    private static int GetDepth(string path)
+    {
+        int depth = 0;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (path[i] == '/')
+            {
+                depth++;
+            }
+        }
+        return depth;
+    }
+
+    /// <summary>
     /// 在游戏文件目录下查找同名的游戏文件夹，返回其路径，没有则返回 null
+    /// （fileName 中的通配符不起作用；有多个时取层级最浅的）
     /// </summary>
     public static string GetSameGameFilePath(string fileName)
     {
@@ -68,18 +103,23 @@
         {
             return null;
         }
-        // fileName is used as a search pattern over all subfolders, and the first match in
-        // enumeration order wins.
-        DirectoryInfo[] dirs = new DirectoryInfo(Data.GameFilePath).GetDirectories(fileName, SearchOption.AllDirectories);
-        if (dirs.Length > 0)
+        // As a search pattern fileName may match other names too ('*' and '?' are wildcards), so
+        // the name of each result is compared as well. The pattern already applied the platform's
+        // case rule, so ignoring case here adds no matches.
+        DirectoryInfo[] dirs = GetOrderedDirectory(Data.GameFilePath, fileName, SearchOption.AllDirectories);
+        for (int i = 0; i < dirs.Length; i++)
         {
-            return dirs[0].FullName.Replace("\\", "/");
+            if (string.Equals(dirs[i].Name, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return dirs[i].FullName.Replace("\\", "/");
+            }
         }
         return null;
     }
 
     /// <summary>
     /// 在 path 下（includeSub 时包括子文件夹）查找 id 相同的游戏，返回其游戏信息，没有则返回 null
+    /// （有多个时取层级最浅的，同一层级取路径排序最前的）
     /// </summary>
     public static GameInfoData GetSameGameInfoData(string path, string id, bool includeSub)
     {
@@ -88,9 +128,9 @@
             return null;
         }
         // Each folder with the game prefix is read through GameEditor.GameFileToData; folders that
-        // give no data are skipped, and the first folder whose id matches gets its path recorded
-        // before it is returned.
-        DirectoryInfo[] dirs = new DirectoryInfo(path).GetDirectories(Data.GameFilePrefix + "*", includeSub ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        // give no data are skipped, and the first folder whose id matches, nearest to path first,
+        // gets its path recorded before it is returned.
+        DirectoryInfo[] dirs = GetOrderedDirectory(path, Data.GameFilePrefix + "*", includeSub ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         for (int i = 0; i < dirs.Length; i++)
         {
             string dirPath = dirs[i].FullName.Replace("\\", "/");
